Every fixed-length code and flag column on the lta table maps to char(n), so SQL Server pads shorter values with trailing spaces and they come back padded. A code saved as "1234" is read back as "1234" followed by four spaces, and a comparison in application code against the value that was saved then fails. Callers should be able to opt in to getting these values back without the padding. The stored data and column types must not change. Contexts that don't opt in must keep today's behaviour exactly.

ConfigureLta maps fourteen string properties with IsFixedLength together with HasMaxLength and IsUnicode(false). The existing comment on LtaCod already states the effect: each becomes char(n) on SQL Server, so a shorter value is stored padded with trailing spaces. The comment stops there. SQL Server also returns the padded value on reads, so the entity holds "1234    " rather than "1234".

Inside the database this is harmless. SQL Server compares char and varchar values under padding rules, so a query filter with "1234" still matches. The problem is in memory. Once a row is materialised, ordinary string equality in C# sees the trailing spaces. Code that reads an Lta back and compares LtaCnvCod with a three-character code it holds, or checks LtaStatus against a one-letter value, is safe only because the widths happen to match. LtaCnvCod is char(3), so a two-character code "AB" comes back as "AB " and no longer equals "AB". LtaCod is char(8), and any code shorter than eight characters has the same problem.

The fix is a value converter. It passes values through unchanged on the way to the database and trims trailing spaces on the way back. The database pads on insert whether or not the value is trimmed, so what is stored stays the same. Only the materialised value changes, and the columns keep the types that IsFixedLength, HasMaxLength and IsUnicode give them. A converter from string to string probably leaves migrations and the model snapshot with no schema change either.

This has to be opt-in. Some code may already rely on the padded form, for example by padding its own values before comparing them, or by displaying fixed-width values. Changing what every context reads would break that code without warning. So ConfigureLta gets a parameter, trimFixedLengthPadding, that defaults to false. The method is probably called as modelBuilder.ConfigureLta() from OnModelCreating, and that call still compiles and builds the same model as today. A context that wants trimmed values passes true.

The code suggests two ways to apply the converter. One is a loop at the end of the Entity<Lta> callback over entity.Metadata, picking every property whose IsFixedLength is true and setting a converter on each. That covers future columns automatically. But it hides the behaviour away from the properties it affects, and it depends on the fixed-length flag already being set when the loop runs. The file's style is the opposite: every column states its settings explicitly in its own fluent chain. So I keep that style and add one call to each of the fourteen fixed-length chains.

A plain HasConversion call can't be conditional inside a fluent chain. So I add a small private extension, TrimPaddingWhen, on PropertyBuilder<TProperty>. It applies the converter only when its flag is true and always returns the same builder, so each chain keeps its shape and still ends in HasColumnName. I make it generic rather than typed to PropertyBuilder<string>. Some of these properties are probably declared as nullable strings, and a PropertyBuilder<string?> passed where PropertyBuilder<string> is expected would raise a nullability warning. The generic version accepts either. At runtime the CLR type is string in both cases, so the ValueConverter<string, string> matches what EF checks against.

The converter is a single static readonly field, FixedLengthPaddingConverter. Converters are immutable, so one instance can be shared by every property and every model. It trims with TrimEnd(' ') rather than a bare TrimEnd(). The database pads only with spaces, and a tab or other whitespace that somehow got into a code should come back as it was stored. Null values never reach the converter, because EF skips conversion for nulls by default. So nullable flag columns such as LtaIndVerao stay null when they are null.

The self-reference needs care. LtaLtaCod holds another row's LtaCod, and EF matches the two during relationship fixup by comparing the values it has in memory. If LtaCod were trimmed and LtaLtaCod were not, a child would hold "1234    " while its parent's key became "1234", and the navigation would not connect. Both properties get the converter through the same flag, so they are always trimmed together. I put a comment next to LtaLtaCod to say so, so that a later maintainer doesn't drop it there alone.

The three properties with HasDefaultValue("N") need a check too. EF runs the default value through the converter's provider direction when it generates SQL. That direction is the identity, so the default stays 'N'. The behaviour described in the existing comment also holds: a null property is left out of the INSERT and any other value is sent as it is, because the write side of the converter returns its input untouched.

Some columns are deliberately left alone. The lta_epi_* columns, LtaLocAmb, LtaTipInscr and the other HasMaxLength(1) properties without IsFixedLength map to varchar. They are never padded, so converting them would do nothing except suggest that they are. The text and datetime columns and the numeric properties are outside the change as well.

Here are two examples. With LtaCnvCod stored as "AB" in its char(3) column, the current lines give an entity value of "AB ". With the option off, the new lines give the same "AB ". With the option on, they give "AB". With LtaCod = "1234" and a child row whose LtaLtaCod = "1234", today both read back as "1234" plus four spaces and fix up to each other. With the option on, both read back as "1234" and still fix up to each other, because both sides went through the same trim. An all-space value "        " comes back as an empty string when the option is on. That is the one visible edge, and a char column cannot tell empty from blank anyway.

EF caches the built model per context type, so a given context type should always pass the same value for the flag. Two instances of one context type asking for different behaviour would share whichever model was built first. That is true of any option fed into OnModelCreating, and it only needs saying where the flag is set.

Besides the new parameter, the file needs two imports: Microsoft.EntityFrameworkCore.Metadata.Builders for PropertyBuilder<TProperty> and Microsoft.EntityFrameworkCore.Storage.ValueConversion for ValueConverter. I also extend the char(8) comment so that it names the option along with the padding it describes.

A test should build the model with and without the flag. It should assert three things. Without the flag, no fixed-length property has a converter. With the flag, every fixed-length property has one, LtaCod and LtaLtaCod included. The varchar properties such as LtaCnpj have none either way. It should also check the converter on its own terms: ConvertFromProvider of "AB " gives "AB", ConvertToProvider of "AB" gives "AB", and the default value on LtaIndAsoExcel is still "N".

@@ -8,11 +8,20 @@
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 public static class LtaModelBuilderExtensions
 {
-    public static void ConfigureLta(this ModelBuilder modelBuilder)
+    // Reads a fixed-length column back without the trailing spaces that char(n) pads it with.
+    // Writes pass through unchanged, because the database pads the value again on insert.
+    private static readonly ValueConverter<string, string> FixedLengthPaddingConverter =
+        new(v => v, v => v.TrimEnd(' '));
+
+    // trimFixedLengthPadding is off by default, so existing callers keep reading padded values.
+    // Passing true trims the padding from every fixed-length property of Lta as it is read.
+    public static void ConfigureLta(this ModelBuilder modelBuilder, bool trimFixedLengthPadding = false)
 	{
 		modelBuilder.Entity<Lta>(entity =>
 		{
@@ -35,16 +44,20 @@
 
 			// IsFixedLength with HasMaxLength(8) and IsUnicode(false) maps to char(8) on SQL
 			// Server, so a shorter code is stored padded with trailing spaces; properties without
-			// IsFixedLength map to varchar(n) instead.
+			// IsFixedLength map to varchar(n) instead. When trimFixedLengthPadding is set, every
+			// fixed-length property strips that padding as it is read, while the stored value
+			// and the column type stay the same.
 			entity.Property(e => e.LtaCod)
 				.IsFixedLength()
 				.HasMaxLength(8)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_cod");
 			entity.Property(e => e.LtaAsoExibeMedCoord)
 				.IsFixedLength()
 				.HasMaxLength(1)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_aso_exibe_med_coord");
 			// The text type is set explicitly, so the column becomes SQL Server's text type rather
 			// than the nvarchar(max) EF would pick by default for an unbounded string.
@@ -59,11 +72,13 @@
 				.IsFixedLength()
 				.HasMaxLength(3)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_cnv_cod");
 			entity.Property(e => e.LtaCnvCodMae)
 				.IsFixedLength()
 				.HasMaxLength(3)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_cnv_cod_mae");
 			entity.Property(e => e.LtaCodExterno)
 				.HasMaxLength(20)
@@ -73,6 +88,7 @@
 				.IsFixedLength()
 				.HasMaxLength(3)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_crit_conv");
 			entity.Property(e => e.LtaDesc)
 				.HasMaxLength(100)
@@ -120,6 +136,7 @@
 				.IsFixedLength()
 				.HasMaxLength(1)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_ind_aso_exam_valid");
 			// HasDefaultValue("N") gives the column a default of 'N'. When the property is null on
 			// insert, EF leaves it out of the INSERT, so the new row gets 'N'. Any other value is
@@ -129,26 +146,32 @@
 				.IsUnicode(false)
 				.HasDefaultValue("N")
 				.IsFixedLength()
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_ind_aso_excel");
 			entity.Property(e => e.LtaIndSempreEmitir)
 				.HasMaxLength(1)
 				.IsUnicode(false)
 				.HasDefaultValue("N")
 				.IsFixedLength()
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_ind_sempre_emitir");
 			entity.Property(e => e.LtaIndVerao)
 				.IsFixedLength()
 				.HasMaxLength(1)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_ind_verao");
 			entity.Property(e => e.LtaLocAmb)
 				.HasMaxLength(1)
 				.IsUnicode(false)
 				.HasColumnName("lta_loc_amb");
+			// LtaLtaCod holds LtaCod values, so it must be trimmed exactly when LtaCod is, or the
+			// self-reference would no longer match parent and child in memory.
 			entity.Property(e => e.LtaLtaCod)
 				.IsFixedLength()
 				.HasMaxLength(8)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_lta_cod");
 			entity.Property(e => e.LtaNefroTipo)
 				.HasMaxLength(5)
@@ -172,22 +195,26 @@
 				.IsUnicode(false)
 				.HasDefaultValue("N")
 				.IsFixedLength()
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_so_ind_medico_interno");
 			entity.Property(e => e.LtaSoPcmso)
 				.IsFixedLength()
 				.HasMaxLength(1)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_so_pcmso");
 			entity.Property(e => e.LtaSoTemPpp)
 				.IsFixedLength()
 				.HasMaxLength(1)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_so_tem_ppp");
 			entity.Property(e => e.LtaSoViasAso).HasColumnName("lta_so_vias_aso");
 			entity.Property(e => e.LtaStatus)
 				.IsFixedLength()
 				.HasMaxLength(1)
 				.IsUnicode(false)
+				.TrimPaddingWhen(trimFixedLengthPadding)
 				.HasColumnName("lta_status");
 			entity.Property(e => e.LtaTamMatricSd2000).HasColumnName("lta_tam_matric_sd2000");
 			entity.Property(e => e.LtaTipInscr)
@@ -217,4 +244,18 @@
 		// default start and increment because no further options are chained.
 		modelBuilder.HasSequence("CTH_LOG_SEQ");
 	}
+
+    // Applies FixedLengthPaddingConverter to a fixed-length string property only when enabled,
+    // and returns the same builder either way so each fluent chain keeps its shape.
+    private static PropertyBuilder<TProperty> TrimPaddingWhen<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        bool enabled)
+	{
+		if (enabled)
+		{
+			property.HasConversion(FixedLengthPaddingConverter);
+		}
+
+		return property;
+	}
 }
